The correction-table search dialog can only move forward: "次を検索" selects the next matching cell after the current one and wraps to the top. If the user goes one match too far, or wants the match just above the current cell, they must cycle through every other match in the table to get back. A "前を検索" (find previous) button is wanted. It should search backwards row by row, wrap from the first cell to the last, and behave the same as the forward search otherwise: same matching rules, same "見つかりませんでした。" message, Enter still searching forward.

Today `button1_Click` does all the work. It returns at once when `textBox1.Text` is empty. It counts the data cells as `cells`, subtracting the new-row placeholder when `AllowUserToAddRows` is set. It computes `start` as the linear index of the current cell, or -1 when there is none. It then steps `n` from 1 to `cells`, taking `pos = (start + n + cells) % cells`. The first visible cell whose value contains the text becomes `CurrentCell`. If the whole table is scanned without a hit, a `Form7` box says "見つかりませんでした。". The direction is fixed by the `+ n` term, so nothing in this dialog can move backwards.

The smallest honest fix is to make the direction a parameter rather than write a second, near-identical loop. I plan to move the body into a private `FindCell(int step)`. `button1_Click` becomes `FindCell(1)`, and a new `button2_Click` calls `FindCell(-1)`. Matching stays in one place: the `Visible` check, the null check on `Value`, and the ordinal `Contains`. The two directions then cannot drift apart. I considered a checkbox that flips the direction of the existing button, but that hides state in a small tool window. A second button is what users expect from find dialogs, so I prefer it.

The position formula needs care once `step` can be negative. `start + n * step` can go below zero, and in C# the `%` of a negative number is negative. So I use `((start + n * step) % cells + cells) % cells`. Going forward, `start + n` is never negative, so this gives exactly the old value of `(start + n + cells) % cells`. Going backward, the lowest value is `0 - cells` when the current cell is index 0 and `n` reaches `cells`, and that folds to 0. The full scan still ends on the starting cell itself, just as the forward scan does today.

The "no current cell" case needs a different starting point in each direction. Forward keeps `start = -1`, so the first probe is cell 0. Backward uses `start = cells`, so the first probe is `cells - 1`, the last data cell. This mirrors the forward behaviour, where a search with no selection begins at the top.

Here is an example with 3 columns and 4 data rows, so `cells` is 12. Suppose the current cell is row 2, column 1, so `start` is 7. Today a click probes 8, 9, 10, 11, 0, 1, … and ends at 7. With the new button, `step = -1` probes 6, 5, 4, 3, 2, 1, 0, 11, 10, 9, 8, 7. If the text appears only in cells 6 and 8, the forward button jumps from 7 to 8. The backward button jumps to 6, which is row 2, column 0. Today the user can only reach 6 by pressing forward twice, through 8 and then around the wrap. With no current cell, forward probes 0 first and backward probes 11 first.

There is also the case where the current cell sits on the new-row placeholder. Its index is then `cells + column`, which is at least `cells`. The double modulo handles that in both directions, just as the single modulo did going forward. When `cells` is 0, the loop does not run at all, so the modulo is never evaluated with a zero divisor. The user gets the not-found box, as today.

The layout has to change too. I declare a `button2` field and create it in `InitializeComponent`. It gets the same white background, size 90×30 and font, and the text "前を検索". It goes at `(336, 10)`, to the right of `button1`, with `TabIndex` 2. `ClientSize` grows from 342 to 438 wide, so the right margin stays 12 pixels, as it is now after `button1`. It is added to `Controls` and wired to `button2_Click`. `AcceptButton` stays `button1`, so pressing Enter in the text box still searches forward, as it does now. The class summary says each search "selects the next cell after the current one", which will no longer be true, so I reword it to cover both directions.

Nothing a caller relies on changes. The constructor signature stays as it is, `Form2` still constructs the dialog with the grid and a title, and `Form25_Closed` still resets `Form1.frm25_opend_f2`. The forward search keeps its exact order and its message, and code that locates the open `Form25` among the application's forms still finds exactly one.

Tests should pin down the backward case. They should check that, starting from a cell, the previous match is selected, including when it lies earlier in the same row. They should check that backward from the first cell wraps to a match in the last row. With no current cell, the backward search should select the last matching cell. An empty search text should leave `CurrentCell` untouched in both directions. Cells in hidden columns should be skipped going backward, as they are going forward. Finally, a regression case should show that forward searching still visits cells in the same order as before.

@@ -4,14 +4,15 @@
 namespace Speach_Input
 {
 	/// <summary>
-	/// Finds text in the grid's cells: each search selects the next cell after the current one,
-	/// row by row, and wraps to the top. Only one is open at a time (Form1.frm25_opend_f2).
+	/// Finds text in the grid's cells: each search selects the next (or previous) matching cell
+	/// from the current one, row by row, and wraps around the table. Only one is open at a time (Form1.frm25_opend_f2).
 	/// </summary>
 	public class Form25 : Form
 	{
 		private DataGridView mdataGridView;
 		private System.Windows.Forms.TextBox textBox1;
 		private System.Windows.Forms.Button button1;
+		private System.Windows.Forms.Button button2;
 
 		public Form25(DataGridView dataGridView, string title)
 		{
@@ -22,13 +23,23 @@
 
 		private void button1_Click(object sender, EventArgs e) // 次を検索ボタン
 		{
+			FindCell(1);
+		}
+
+		private void button2_Click(object sender, EventArgs e) // 前を検索ボタン
+		{
+			FindCell(-1);
+		}
+
+		private void FindCell(int step) // step: 1 = 次, -1 = 前
+		{
 			if (textBox1.Text == "") { return; }
 			int cols = mdataGridView.ColumnCount;
 			int cells = (mdataGridView.RowCount - (mdataGridView.AllowUserToAddRows ? 1 : 0)) * cols;
-			int start = (mdataGridView.CurrentCell == null) ? -1 : mdataGridView.CurrentCell.RowIndex * cols + mdataGridView.CurrentCell.ColumnIndex;
+			int start = (mdataGridView.CurrentCell == null) ? (step > 0 ? -1 : cells) : mdataGridView.CurrentCell.RowIndex * cols + mdataGridView.CurrentCell.ColumnIndex;
 			for (int n = 1; n <= cells; n++)
 			{
-				int pos = (start + n + cells) % cells;
+				int pos = ((start + n * step) % cells + cells) % cells;
 				DataGridViewCell cell = mdataGridView.Rows[pos / cols].Cells[pos % cols];
 				if (cell.Visible && cell.Value != null && cell.Value.ToString().Contains(textBox1.Text))
 				{
@@ -49,6 +60,7 @@
 		{
 			this.textBox1 = new System.Windows.Forms.TextBox();
 			this.button1 = new System.Windows.Forms.Button();
+			this.button2 = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// textBox1
 			this.textBox1.Location = new System.Drawing.Point(12, 14);
@@ -64,11 +76,21 @@
 			this.button1.Text = "次を検索";
 			this.button1.UseVisualStyleBackColor = false;
 			this.button1.Click += new System.EventHandler(this.button1_Click);
+			// button2
+			this.button2.BackColor = System.Drawing.Color.White;
+			this.button2.Location = new System.Drawing.Point(336, 10);
+			this.button2.Name = "button2";
+			this.button2.Size = new System.Drawing.Size(90, 30);
+			this.button2.TabIndex = 2;
+			this.button2.Text = "前を検索";
+			this.button2.UseVisualStyleBackColor = false;
+			this.button2.Click += new System.EventHandler(this.button2_Click);
 			// Form25
 			this.AcceptButton = this.button1;
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
 			this.BackColor = System.Drawing.Color.WhiteSmoke;
-			this.ClientSize = new System.Drawing.Size(342, 52);
+			this.ClientSize = new System.Drawing.Size(438, 52);
+			this.Controls.Add(this.button2);
 			this.Controls.Add(this.button1);
 			this.Controls.Add(this.textBox1);
 			this.Font = new System.Drawing.Font("Meiryo UI", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
